The textbox inside TextBoxButton reserves space on its right so typed text does not run under the drop button. That space is set only once, in the constructor, using the button's width at that moment.

If the button later changes width, for example through font scaling, the reserved space no longer matches it. If the textbox's native handle is recreated, the reserved space is lost entirely. In both cases the end of long text can disappear behind the button.

The reserved space should always match the button's current width, for as long as the control exists.

Today the constructor calls InitializeComponent and then sends a single EM_SETMARGINS message to txtText.Handle. The message uses EC_RIGHTMARGIN and puts dbDrop.Width in the high word. With the designer width of 17 that is 17 * 0x10000 = 0x110000, a 17 pixel right margin. Nothing ever sends the message again. That is the whole weakness: the margin is a snapshot of one moment, but both things it depends on can change afterwards.

The first is the button's width. The control uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. When it sits on a form whose font or DPI differs, the docked button is probably rescaled after construction. A scale of 1.25, for example, would make it roughly 21 pixels wide while the margin stays at 17, leaving about four pixels of text under the button.

There is a smaller case in the same constructor. When ComboBoxRenderer.IsSupported is false, the button is shrunk by one pixel in width. That happens after the margin has already been sent with the old width, so the margin is 17 for a 16 pixel button.

The second is the native handle. Several control property changes make WinForms destroy and recreate the window, RightToLeft being the usual one. The margin is state held by the native edit control, not by the managed TextBox, so a fresh edit control comes up with default margins. The constructor has already run and will not run again.

A side effect of the present code is that reading txtText.Handle in the constructor forces the textbox window into existence before the control has a parent. It works, but it is only there so the one-off message has somewhere to go.

I want the margin to follow its inputs rather than be set once. A private helper, UpdateTextMargin, sends the same message with the same encoding, but only when txtText.IsHandleCreated is true. Without a handle there is nothing to update, and the HandleCreated hook covers that moment. Two handlers call the helper:
- txtText_HandleCreated, hooked to txtText.HandleCreated, reapplies the margin to every new native edit control, including recreated ones.
- dbDrop_SizeChanged, hooked to dbDrop.SizeChanged, tracks the button's width, whether it comes from scaling, docking layout or the shrink without visual styles.

The hooks go into InitializeComponent next to the existing Click and TextChanged subscriptions, in the same designer style. Both fields are constructed at the top of InitializeComponent before any property is set, so the handlers can safely touch txtText and dbDrop even if the SizeChanged handler fires during layout. At that point the handle check simply makes it a no-op.

I considered keeping the constructor's SendMessage and only adding a call in TextBoxButton_Resize. That would not be right. Resize fires when the whole control changes size, which is neither the button changing width on its own nor the edit control being recreated. A recreated handle with an unchanged control size would still lose its margin. Overriding OnHandleCreated on the UserControl itself is also wrong, because it is the child textbox's handle that carries the margin, and that handle can be recreated independently.

So the constructor no longer sends the message or reads txtText.Handle. The handle is created lazily as WinForms normally does, and HandleCreated applies the margin at that moment. The old comment about the margin and the high word moves onto the helper, where it is still true. The constructor gets a short comment saying where the margin is now maintained. The visual-styles adjustment and the BackColor push stay exactly as they are. The public surface does not change: Text, ReadOnly, BackColor, the two events, ClickButton and the virtual OnButtonClicked are untouched, so TimeItemLookup, which derives from this class and overrides OnButtonClicked, compiles and behaves as before.

Edge cases:
- Anyone who reads txtText.Handle early, since the field is public, triggers HandleCreated and gets the margin straight away.
- A zero-width button sends 0, which simply means no reserved margin, the same as the message would give today for that width.
- In the no-visual-styles path the button becomes 16 wide. The SizeChanged handler then sends 0x100000, and once the handle exists the 16 pixel margin is what gets applied, instead of the stale 17.

A test should create the control, read txtText.Handle, and query EM_GETMARGINS. The high word should equal dbDrop.Width. It should then toggle RightToLeft, which recreates the handle, and check that the high word still equals the button width. Scaling the control, for example by putting it on a form with a larger font, should likewise leave the high word equal to the new button width rather than 17.

@@ -21,6 +21,19 @@
 		[System.Runtime.InteropServices.DllImport("user32", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
+		/// <summary>
+		/// Reserves a right margin in the textbox equal to the button width, so typed text
+		/// never runs under the button. The width goes in the high word: with a 17 pixel
+		/// button, 17 * 0x10000 = 0x110000. Does nothing until the textbox has a handle;
+		/// it runs again when the handle is created.
+		/// </summary>
+		private void UpdateTextMargin()
+		{
+			if (!txtText.IsHandleCreated)
+				return;
+			SendMessage(txtText.Handle, EM_SETMARGINS, EC_RIGHTMARGIN, dbDrop.Width * 0x10000);
+		}
+
 		private System.ComponentModel.IContainer components;
 		private DropButton dbDrop;
 
@@ -75,10 +88,8 @@
 		public TextBoxButton()
 		{
 			InitializeComponent();
-			// Reserves a right margin in the textbox equal to the button width, so typed text
-			// never runs under the button. The width goes in the high word: with a 17 pixel
-			// button, 17 * 0x10000 = 0x110000.
-			SendMessage(txtText.Handle, EM_SETMARGINS, EC_RIGHTMARGIN, dbDrop.Width * 0x10000);
+			// The right margin of the textbox is applied whenever its handle is created and
+			// whenever the button changes size, see UpdateTextMargin.
 			// Without visual styles the button is moved down one pixel and shrunk by one pixel
 			// wide and two high, so it sits inside the textbox border.
 			if (!ComboBoxRenderer.IsSupported)
@@ -137,6 +148,20 @@
 			dbDrop.Location = new Point(this.ClientSize.Width - dbDrop.Width - 1, 1);
 		}
 
+		private void txtText_HandleCreated(object sender, EventArgs e)
+		{
+			// A new native edit control starts with default margins, so the space reserved for
+			// the button has to be applied again whenever the handle is (re)created.
+			UpdateTextMargin();
+		}
+
+		private void dbDrop_SizeChanged(object sender, EventArgs e)
+		{
+			// Keeps the reserved margin in step with the button, e.g. after font scaling or the
+			// shrink applied when visual styles are unavailable.
+			UpdateTextMargin();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -165,6 +190,7 @@
 			this.dbDrop.TabStop = false;
 			this.dbDrop.Text = "dropButton1";
 			this.dbDrop.Click += new EventHandler(this.dropButton1_Click);
+			this.dbDrop.SizeChanged += new EventHandler(this.dbDrop_SizeChanged);
 			// 
 			// txtText
 			// 
@@ -174,6 +200,7 @@
 			this.txtText.Size = new Size(100, 20);
 			this.txtText.TabIndex = 0;
 			this.txtText.TextChanged += new EventHandler(this.txtText_TextChanged);
+			this.txtText.HandleCreated += new EventHandler(this.txtText_HandleCreated);
 			// 
 			// TextBoxButton
 			//
